When a user confirms removing an invoice number, the program walks the matching DostawyBrutto rows and deletes them, but nothing records how many rows were deleted. If the invoice and supplier returned after the register step match no delivery row, the loop ends at once and the view refreshes as if everything worked. The user gets no sign that no deliveries were touched. The confirmed removal should keep the number of delivery rows deleted, so calling programs can read it after Run. In delete mode, when that number is zero, the user should be told so.

The program has a simple lifecycle. Run creates an ExecutionControl in mode 'D', pushes it onto FormStack and calls TaskInitialize. That asks the yes/no question and, on a yes, calls the register sub-program with "USUNF+D". It then copies back the invoice number and supplier account that the sub-program returns. InitDatabase builds a filtered DostawyBrutto source from those values. The for loop then calls Insert, Update or Delete on each row, depending on the mode flags. Afterwards TaskFinalize posts EventViewRefresh when v_odpowiedz is true, and Terminate cleans up.

The weakness is that the loop leaves no trace of what it did. Zero matching rows and ten matching rows look identical from outside. Both end in the same refresh key and leave the same values in v_P_Nr_faktury_Nasz and v_P_Dostawca. A zero-row outcome is quite possible. The filter depends on whatever the sub-program hands back, and the question is asked before that hand-back happens. The user agrees to remove invoice X, the register step runs, and the deletion may then find nothing in DostawyBrutto. Today that passes silently. A caller such as the START program, which reads the invoice and supplier back after Run, has nothing else to read that would tell it whether any delivery rows went.

I want two things. The first is a count of rows deleted in the current run, exposed as a field of the program like the others. The second is a message in TaskFinalize for the one case that deserves one: a confirmed removal, in delete mode, that deleted nothing. Successful deletions get no message, so the normal flow for users and callers stays as it is now. The refresh key is still posted after every confirmed removal, because the register step has probably changed data that the calling view shows, whether or not any DostawyBrutto row matched.

For the count I follow the file's own field pattern rather than a bare private counter. The new member is a public backing field, field_v_Liczba_usunietych, with an isDirty flag next to the other two. A virtual property v_Liczba_usunietych wraps it, with the same change rule as v_odpowiedz: only a real change sets the dirty flag and raises its event. An event eventUpdate_v_Liczba_usunietych sits beside the existing two. RegisterFields gets a reflect.Register entry with the usual four delegates, typed int. ResetDirty clears the new flag along with the others. Keeping to the pattern means anything that walks the FieldStack sees the count like any other field. The dirty flag also behaves the same way: it is set when the loop bumps the count and cleared on the next RowLoadData.

I considered counting in RowLoadData, since that method already knows whether a row was found. That would count rows visited rather than rows deleted. It would also count in update or create mode, where nothing is removed, and in create mode DataInitialize always returns true. The increment therefore goes inside the IsDeleteMode branch of the loop, right after tableDostawyBrutto.Delete(). That is the only place where a deletion is actually requested. It probably counts requests rather than confirmed deletions, because Delete returns nothing that this file checks. That is the best information the loop has.

The count has to start at zero on every Run, because Terminate resets the table identity and data source but nothing else, and the same instance may be run again. I clear it right after the ExecutionControl is pushed and before TaskInitialize. I write the backing field directly, the way the parameter overload writes field_v_P_Nr_faktury_Nasz. That way the reset neither marks the field dirty nor raises an update event before any row has been touched. A zero set before the question is asked also means a "no" answer leaves the count at zero, which is correct: RowLoadData returns false at once when v_odpowiedz is false, so nothing is deleted.

The message condition needs care. v_odpowiedz must be true, because a "no" must stay silent as it is today. executionControl.IsDeleteMode must be true, because if RestoreCurrentMode in InitDatabase leaves the program in update or create mode, the count stays at zero for a reason that has nothing to do with missing rows. A warning there would be false. v_Liczba_usunietych must equal zero. executionControl is still set in TaskFinalize, because Run removes it from FormStack only after Terminate.

For the message itself I use MessageBox.Show. System.Windows.Forms is already imported at the top of the file and nothing else in it offers a plain information dialog. The text follows the question's style: the trimmed invoice number through Strings.STrim, with a space before the closing punctuation, and a short caption. The dialog comes before the refresh key is posted, so the user reads it before the calling view reloads.

Take invoice "FV/1" and supplier 1234, with two DostawyBrutto rows matching the returned values and the program in delete mode. Today the loop runs twice, deletes both rows and posts the refresh, and no count exists. With the change, v_Liczba_usunietych goes from 0 to 1 to 2, TaskFinalize shows no dialog because the count is not zero, and the refresh is posted as before.

Now suppose the sub-program returns "FV/1" and 1234 but no DostawyBrutto row matches. Today DataInitialize reports no row for 0, the loop body never runs, and the refresh is posted with no further sign. With the change, the count stays 0 and the dialog reads "Nie znaleziono pozycji dostaw dla faktury FV/1 ." Then the refresh is posted. If the user answered no, the count is 0, v_odpowiedz is false, there is no dialog and no refresh, exactly as today.

Callers are not affected by the addition. Provide, both Run overloads, v_P_Nr_faktury_Nasz, v_P_Dostawca, Terminate, CloseForm and ProcessKeys keep their signatures, and only Run changes behaviour, by keeping the count and showing the new message. The START program's calls still compile and read the same invoice and supplier values. It could later read v_Liczba_usunietych, but nothing forces it to. The existing comments stay true: the TaskFinalize note about the refresh after a confirmed removal, the Run note about the control staying on the stack, and the note that Terminate lets another Run start clean. I add short comments of my own at the reset, the increment and the new message.

A test should pin down four things. A confirmed removal in delete mode with N matching rows leaves v_Liczba_usunietych at N and shows no dialog. A confirmed removal with no matching rows leaves it at 0 and shows the dialog naming the trimmed invoice number. A "no" leaves it at 0 and shows nothing. Two Runs on the same instance do not accumulate: the second run's count reflects only its own rows. A further case should run the program in update mode and check that a zero count there produces no warning.

@@ -41,6 +41,7 @@
         /// load, so they only reflect changes made since the last row.
         /// </summary>
         public bool isDirty_v_odpowiedz;
+        public bool isDirty_v_Liczba_usunietych;
 
         // fields
         private Model.DataKonto_anal_ data_v_P_Dostawca = new DataKonto_anal_();
@@ -50,6 +51,12 @@
         /// </summary>
         public string field_v_P_Nr_faktury_Nasz = Language.ZeroStr("", format_v_P_Nr_faktury_Nasz);
         public bool field_v_odpowiedz;
+        /// <summary>
+        /// Number of DostawyBrutto rows deleted by the last Run. Cleared at the start of each Run
+        /// and raised once per row deleted in the loop, so a caller can tell after Run whether the
+        /// confirmed removal reached any delivery rows.
+        /// </summary>
+        public int field_v_Liczba_usunietych;
 
         // formats
         private const string format_v_P_Nr_faktury_Nasz = "XXXXXXXXXXXXXXXXXXXX";
@@ -149,12 +156,35 @@
             set { v_odpowiedz = Language.ValBool(value, format_v_odpowiedz, null, false); }
         }
 
+        /// <summary>
+        /// Read by callers after Run to learn how many delivery rows were deleted. Same rule as
+        /// the other fields: only a real change sets the dirty flag and fires
+        /// eventUpdate_v_Liczba_usunietych.
+        /// </summary>
+        public virtual int v_Liczba_usunietych
+        {
+            get { return field_v_Liczba_usunietych; }
+            set 
+            { 
+                if (field_v_Liczba_usunietych != value)
+                {
+                    field_v_Liczba_usunietych = value;
+                    isDirty_v_Liczba_usunietych = true;
+                    if (eventUpdate_v_Liczba_usunietych != null)
+                    {
+                        eventUpdate_v_Liczba_usunietych(this, null);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
         public event EventHandler eventUpdate_v_P_Nr_faktury_Nasz;
         public event EventHandler eventUpdate_v_odpowiedz;
+        public event EventHandler eventUpdate_v_Liczba_usunietych;
 
         #endregion
 
@@ -186,6 +216,12 @@
                 delegate(object val) { field_v_odpowiedz = (bool)val; },
                 delegate { return isDirty_v_odpowiedz; }
             );
+            reflect.Register("v Liczba usunietych", null, typeof(int),
+                delegate { return v_Liczba_usunietych; },
+                delegate(object val) { v_Liczba_usunietych = (int)val; },
+                delegate(object val) { field_v_Liczba_usunietych = (int)val; },
+                delegate { return isDirty_v_Liczba_usunietych; }
+            );
         }
 
         #endregion
@@ -201,6 +237,7 @@
             isDirty_v_P_Nr_faktury_Nasz = false;
             v_P_Dostawca.isDirty_Konto_anal_ = false;
             isDirty_v_odpowiedz = false;
+            isDirty_v_Liczba_usunietych = false;
             tableDostawyBrutto.ResetDirty();
         }
 
@@ -244,6 +281,14 @@
 
         private void TaskFinalize()
         {
+            // A confirmed removal in delete mode that deleted no DostawyBrutto row for the
+            // returned invoice and supplier is reported, so the user is not left assuming the
+            // deliveries went with the invoice. Rows found and deleted need no message.
+            if (v_odpowiedz == true && executionControl.IsDeleteMode == true && v_Liczba_usunietych == 0)
+            {
+                MessageBox.Show("Nie znaleziono pozycji dostaw dla faktury " + Strings.STrim(v_P_Nr_faktury_Nasz) + " .",
+                    "Usuwanie faktury", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The view refresh key is posted only after a confirmed removal; a no leaves the
             // caller's view untouched.
             if (v_odpowiedz == true)
@@ -289,6 +334,10 @@
             // the stack for the whole loop and clean-up.
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The deleted-row count belongs to this run only; it is cleared on the backing field
+            // so a repeated Run on the same instance does not add to the previous total or raise
+            // an update event before any row is touched.
+            field_v_Liczba_usunietych = 0;
 
             // Must run before InitDatabase, since the question's answer and the returned invoice
             // and supplier decide both the filter and whether any row is processed.
@@ -311,6 +360,8 @@
                 if (executionControl.IsDeleteMode == true)
                 {
                     tableDostawyBrutto.Delete();
+                    // Counted per row deleted, so the total is what TaskFinalize and the caller read.
+                    v_Liczba_usunietych = v_Liczba_usunietych + 1;
                 }
                 // Gives the execution control a turn between rows, after the write for the current
                 // row.
